Reading a property by name goes wrong when a class overrides a virtual property but writes only the setter. In C# the object still has the getter it inherits, so the value is readable, yet TryGetPropertyValue quietly hands back the default value and GetPropertyValue fails with an ArgumentException. Both should give the value that ordinary code gets from the same object. A property that truly has no getter, including a set-only one that hides a readable property, must behave as it does today. What GetProperty returns should not change either, since other code relies on it.

GetProperty walks from the object's type towards its base types and asks each one only for the properties it declares itself. The first match wins, which is right for a property hidden with new. An override is also a declaration, though, and C# lets an override supply just one of the two accessors. Reflection then describes that property with the one accessor it declares, so an override that writes only set comes back with CanRead false, although the object still has a getter in the class above.

Both value readers take that answer at face value. TryGetPropertyValue tests property.CanRead and falls back to defaultValue, so the caller cannot tell a lost value from a missing property. GetPropertyValue does no such test and calls GetValue directly, and GetValue throws an ArgumentException because there is no get method on that PropertyInfo. The silent variant is the worse of the two, because a wrong default simply flows onward.

Take a class Base with public virtual int Size { get; set; } and a class Derived that overrides Size with a set accessor that passes the value to base.Size. Set Size to 7 on a Derived object. Today TryGetPropertyValue("Size", false, -1) finds the Size declared on Derived, sees CanRead false and returns -1, while GetPropertyValue("Size") throws. With the new lines both go from Derived's setter to its base definition on Base, take the Size declared there, and return 7.

The obvious place to act would be the loop in GetProperty, skipping a property that cannot be read. I don't want that. The method is a general lookup, and another utility in the program takes the PropertyInfo from it directly, possibly for something other than reading. Handing it a different declaration could change results that have nothing to do with this problem. So the lookup stays as it is, with a remark that the result may lack an inherited accessor, and the correction sits in a private helper, GetReadableProperty, that only the two value readers use.

Inside the helper, the tempting route is to keep walking up by name until something readable turns up. That would be wrong for hiding: if Derived declares new int Size { set { } }, ordinary code cannot read Size through Derived, and a walk by name would dig out the hidden value. The setter itself knows the difference. GetBaseDefinition on an overriding setter leads to the class that first declared it, while a setter that overrides nothing is its own base definition. In the second case the declaring type is the property's own, and the helper returns the property untouched, so TryGetPropertyValue still gives the default and GetPropertyValue still throws the same ArgumentException.

Going straight to the first declaration also settles longer chains. Suppose Base declares both accessors, Middle overrides only get, and Derived overrides only set. The helper picks the property on Base, but invoking its virtual getter dispatches on the object, so Middle's getter runs, just as it does in a normal property access. An override cannot add a getter that the first declaration lacks, so if that declaration is unreadable there is nothing further to look for.

Accessibility needs some care. With public int Size { get; protected set; } made virtual on Base and only the protected set overridden on Derived, a public lookup passes over Derived and finds the readable one on Base, while nonPublic true stops at Derived and loses the value. Widening the lookup thus makes the read worse. The helper therefore searches the first declaration with the non-public flag on; it has already been led there by the setter of a property the caller was allowed to find, so this does not admit any other name.

Indexers are the remaining trap. A set-only override of an indexer gives the default from TryGetPropertyValue today, and swapping in its readable base declaration would make GetValue fail for want of an index. The helper leaves any property with index parameters alone, so that case keeps its present result.

Tests should pin the plain case through both readers, the protected setter with nonPublic true, the three-class chain with Middle's getter returning something recognisable, and a closed generic base class. On the other side they should hold that a set-only property, alone or hiding a readable one, still yields the default from one reader and an ArgumentException from the other, and that GetProperty still returns the declaration on Derived.

@@ -18,7 +18,8 @@
         {
             Guard.ArgumentNotNull(type, nameof(type));
             // A property hidden by one of the same name (new) is the one the type declares last, as
-            // the compiler binds it.
+            // the compiler binds it. An override counts as a declaration too, and may lack an
+            // accessor that it inherits; see GetReadableProperty.
             for (var t = type; t != null; t = t.BaseType)
                 if (t.GetProperty(propertyName, GetFlags(nonPublic, isStatic) | BindingFlags.DeclaredOnly) is PropertyInfo property)
                     return property;
@@ -39,16 +40,18 @@
         }
 
         /// <summary>
-        /// Throws MissingMemberException when the object has no such property.
+        /// Throws MissingMemberException when the object has no such property, and ArgumentException
+        /// when the property has no getter, declared or inherited.
         /// </summary>
         public static object GetPropertyValue(this object obj, string propertyName, bool nonPublic = false)
         {
             var property = GetProperty(obj, propertyName, nonPublic) ?? throw new MissingMemberException(obj.GetType().FullName, propertyName);
-            return property.GetValue(obj, null);
+            return GetReadableProperty(property).GetValue(obj, null);
         }
         /// <summary>
         /// defaultValue when the object is null, the name is empty, or there is no readable
-        /// property of that name.
+        /// property of that name. A property whose override declares only the setter is readable
+        /// through the getter it inherits.
         /// </summary>
         public static object TryGetPropertyValue(this object obj, string propertyName, bool nonPublic = false, object defaultValue = null)
         {
@@ -56,7 +59,11 @@
                 return defaultValue;
 
             var property = GetProperty(obj, propertyName, nonPublic);
-            return property != null && property.CanRead ? property.GetValue(obj, null) : defaultValue;
+            if (property == null)
+                return defaultValue;
+
+            property = GetReadableProperty(property);
+            return property.CanRead ? property.GetValue(obj, null) : defaultValue;
         }
 
         /// <summary>
@@ -68,6 +75,30 @@
             return type.GetConstructor(Type.EmptyTypes) != null;
         }
 
+        /// <summary>
+        /// The property to read a value through. An override that declares only the setter shows no
+        /// getter of its own, though the object still has the inherited one; the property is then
+        /// taken from the type that first declared it. Its getter is called virtually, so an
+        /// override of the getter in between is respected. A property that has no getter at all is
+        /// returned as it is.
+        /// </summary>
+        private static PropertyInfo GetReadableProperty(PropertyInfo property)
+        {
+            // An indexer cannot be read by name alone, whatever accessors it has.
+            if (property.CanRead || property.GetIndexParameters().Length > 0)
+                return property;
+
+            // A setter that overrides nothing is its own base definition. That includes the setter
+            // of a property that hides another (new), whose getter must not be used.
+            var setter = property.GetSetMethod(true);
+            var declaringType = setter?.GetBaseDefinition().DeclaringType;
+            if (declaringType == null || declaringType == property.DeclaringType)
+                return property;
+
+            var declared = declaringType.GetProperty(property.Name, GetFlags(true, false) | BindingFlags.DeclaredOnly);
+            return declared != null && declared.CanRead ? declared : property;
+        }
+
         internal static BindingFlags GetFlags(bool nonPublic, bool isStatic)
         {
             return BindingFlags.Public | (nonPublic ? BindingFlags.NonPublic : 0) | (isStatic ? BindingFlags.Static : BindingFlags.Instance);
